Parked planes at an airport are always drawn at random: both the plane model and the company livery are rerolled every time the object is enabled. Level designers and screenshot or tutorial scenes have no way to make a particular parking spot show a chosen model or a chosen company's colors and logo. We want an optional, per-spot way to pin the model and/or the company from the inspector. Leaving them unset must keep today's random behavior exactly. A pinned company must still obey the rule that the player's own livery only appears at airports where the player uses slots.

Right now setPlaneModel makes two independent random draws. The first is plane_idx, drawn from zero up to (but excluding) g.gl.CurrentRunningPlaneModelNum, which selects the prefab through CurrentRunningPlaneModelIdx. The second is company_idx, drawn from min_rank up to (but excluding) Mathf.Min(20, g.gl.RankUserNum[0]). Here min_rank is 0 only when the selected airport's used_slot is above zero, otherwise 1. Nothing outside the method can influence either draw, and OnEnable throws the old model away and rolls again. A spot therefore can look different every time it is enabled, and nobody can ask for "this spot shows the player's plane" or "this spot shows model slot 2".

The gap is about configuration, not a bug. What is missing is an input that a designer can set per instance. In a MonoBehaviour the natural place for that is a serialized field on the component itself. It is set in the inspector on each parking spot and is read when the model is built. I want two such fields: one for the model slot and one for the company rank. In both, a negative value means "draw at random as before". The default of -1 means every existing instance in every scene keeps behaving exactly as it does today without anyone touching it.

For the model, the pinned value indexes the same thing the random draw produces. It is a position in CurrentRunningPlaneModelIdx, not a raw PlaneInfo index. That keeps the prefab lookup, the layer setup and the Find by name untouched. The pin is honored only when it is at least zero and below CurrentRunningPlaneModelNum. If the set of running models shrinks below the pinned slot, the spot quietly falls back to a random model instead of indexing past the list. For example, with CurrentRunningPlaneModelNum at 4, a pin of 2 always builds the model at slot 2. A pin of 4 is out of range, so the draw over 0..3 happens as it does now.

For the company, the logic that computes min_rank and the upper bound is a block of ifs sitting in the middle of setPlaneModel. Bolting the pin onto that block in place would make an already long method longer. I would rather pull the whole company choice into a small private method that returns company_idx. That method computes min_rank exactly as the current block does and computes the upper bound with the same Mathf.Min(20, ...). It returns the pinned rank when that rank lies inside [min_rank, upper bound); otherwise it performs the existing Random.Range draw. The color loop and the logo branch after it keep consuming company_idx as they do now, so the livery and logo for a pinned rank are built by the same code as for a random one.

The one real design question is what to do when the pin is 0 at an airport where used_slot is zero. I could let an explicit pin override the airport rule. But the existing comment makes clear that rank 0 is deliberately possible only when this airport's used_slot is above zero. Showing the player's own livery at an airport they do not operate from would be misleading in the game world. So the pin must fall inside the same range the random draw covers. Take RankUserNum[0] equal to 5 and used_slot equal to 0: min_rank is 1 and the bound is 5. A pin of 0 is rejected and the draw over 1..4 happens as today, while a pin of 3 always shows rank 3. With used_slot at 2, a pin of 0 shows the player's company. A negative pin is always below min_rank, because min_rank is never negative, so no separate check for "unset" is needed.

Another option is a pair of public methods that callers invoke before enabling the object. That would require callers to exist and to coordinate with the OnEnable timing. The component has no callers that set anything on it, and inspector fields fit the way parking spots are placed in scenes. Since the fields are read inside setPlaneModel, changing them at runtime takes effect the next time the object is enabled. That matches the existing lifecycle, where the model is only rebuilt in OnEnable.

The edge case where the upper bound is not above min_rank needs no special handling. No pin can satisfy both bounds, so the method falls through to the same Random.Range call the current code makes, with the same result. The cap of 20 also applies to pins, so a pin of 25 behaves like no pin.

Beyond the fields, the plane_idx selection and the extracted method, the header comment needs an update. It currently says the model is "randomly chosen". That becomes false when a pin is set, so it should say the model and company are random unless pinned. The comment describing the draw moves with the draw into the new method, and I add a sentence there about the pin.

A test or manual check should pin down several things. With both fields at -1, spots still vary across enables. A valid model pin always yields the same prefab. An out-of-range model pin falls back to random without throwing. A company pin of 0 shows the player's colors and logo only at an airport whose used_slot is above zero. A company pin at or above min(20, RankUserNum[0]) is ignored.

@@ -1,9 +1,10 @@
 /*
  * Keeps one parked plane model under this object while the object is enabled: each OnEnable
  * replaces the previous model with a fresh one, and OnDisable destroys it. setPlaneModel builds
- * the same randomly chosen, company-colored, logo-textured model as PlaneAnimationManager. It
- * differs in always using the day prefab, adding no audio or Animator, and zeroing the model's
- * local position and rotation.
+ * the same company-colored, logo-textured model as PlaneAnimationManager, chosen at random
+ * unless fixedModelSlot or fixedCompanyRank pins the model or the company. It differs in always
+ * using the day prefab, adding no audio or Animator, and zeroing the model's local position and
+ * rotation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
     Material logo_material;
 
     GameObject _PlaneModel;
+
+    // Position in CurrentRunningPlaneModelIdx of the model to park here. A negative or
+    // out-of-range value picks a model at random. Read each time the object is enabled.
+    public int fixedModelSlot = -1;
+
+    // Rank of the company whose colors and logo are shown. A negative value, or a rank the
+    // random draw could not produce at this airport, picks a company at random. Read each time
+    // the object is enabled.
+    public int fixedCompanyRank = -1;
 
     // Use this for initialization
     void Start () {
@@ -33,7 +43,15 @@
 
     GameObject setPlaneModel()
     {
-        int plane_idx = UnityEngine.Random.Range(0, g.gl.CurrentRunningPlaneModelNum);
+        int plane_idx;
+        if (fixedModelSlot >= 0 && fixedModelSlot < g.gl.CurrentRunningPlaneModelNum)
+        {
+            plane_idx = fixedModelSlot;
+        }
+        else
+        {
+            plane_idx = UnityEngine.Random.Range(0, g.gl.CurrentRunningPlaneModelNum);
+        }
         GameObject obj = Instantiate(Resources.Load<GameObject>("AirplaneNew/Prefab/" + g.gl.PlaneInfo[g.gl.CurrentRunningPlaneModelIdx[plane_idx]].name));
         obj.layer = 8;
         obj.transform.Find(g.gl.PlaneInfo[g.gl.CurrentRunningPlaneModelIdx[plane_idx]].name).gameObject.layer = 8;
@@ -64,18 +82,7 @@
             body_material.SetColor("_Color" + i, color);
         }
 
-        int min_rank = 0;
-        if (g.gl.UserAirport[g.gl.SelectedCityforAirport, g.gl.SelectedAirportforAirport].used_slot > 0)
-        {
-            min_rank = 0;
-        }
-        else
-        {
-            min_rank = 1;
-        }
-        // Same draw as PlaneAnimationManager: the upper bound is exclusive and capped at 20, and
-        // rank 0 is possible only when this airport's used_slot is above zero.
-        int company_idx = UnityEngine.Random.Range(min_rank, Mathf.Min(20, g.gl.RankUserNum[0]));
+        int company_idx = pickCompanyIdx();
         for (int i = 0; i < 8; i++)
         {
             Color color = new Color(g.gl.CompanyPlaneColor[company_idx, i, 0] / 255f, g.gl.CompanyPlaneColor[company_idx, i, 1] / 255f, g.gl.CompanyPlaneColor[company_idx, i, 2] / 255f);
@@ -114,4 +121,27 @@
 
         return obj;
     }
+
+    int pickCompanyIdx()
+    {
+        int min_rank = 0;
+        if (g.gl.UserAirport[g.gl.SelectedCityforAirport, g.gl.SelectedAirportforAirport].used_slot > 0)
+        {
+            min_rank = 0;
+        }
+        else
+        {
+            min_rank = 1;
+        }
+        int max_rank = Mathf.Min(20, g.gl.RankUserNum[0]);
+
+        // A pinned rank is honored only inside the range the random draw covers, so the user's
+        // own company still never appears at an airport where used_slot is zero.
+        if (fixedCompanyRank >= min_rank && fixedCompanyRank < max_rank)
+            return fixedCompanyRank;
+
+        // Same draw as PlaneAnimationManager: the upper bound is exclusive and capped at 20, and
+        // rank 0 is possible only when this airport's used_slot is above zero.
+        return UnityEngine.Random.Range(min_rank, max_rank);
+    }
 }
